A pipeline's `minRange` and `maxRange` are distances in metres, but a value written with its unit, such as `8m` or `8 m`, makes the whole set of parameters invalid. Accept the metre suffix on both bounds, while plain numbers keep working and other units stay rejected.

Both bounds go straight from the pipeline string into `double.TryParse` with the invariant culture, and a failed parse returns false. With `maxRange` set to `8`, `parsedMaxRange` is 8. With `8m` the parse fails on the letter and the method returns false, although the meaning is clear. Writing the unit next to a distance is a natural habit in a hand-edited pipeline, and rejecting it costs the user the whole filter stage, not just that bound.

I want both keys to follow the same rule, so I put the parsing in one private helper, `TryParseRange`, and call it from the `minRange` and `maxRange` branches. Stripping the suffix in each branch would duplicate the logic and let the two drift apart. I also considered converting centimetres or feet, but that brings in conversion factors and rounding questions for little gain. A single lower-case `m` only confirms the unit the bounds already have, so no scaling is needed.

The helper trims trailing whitespace, drops one final `m` and passes the rest to the same `double.TryParse` call with the same styles and culture. So `8`, `8m` and `8 m` all give 8, and `1,000.5m` gives 1000.5 just as `1,000.5` does. `50cm` leaves `50c` and `50mm` leaves `50m`, and neither parses, so a wrong unit is refused instead of being read as metres. A lone `m` leaves an empty string and fails too. `-1m` parses as -1, so it should meet the same negative-bound check as `-1`; that check sits outside the parsing and I still have to confirm it.

The data cleaning code uses both `RangeFilterParameterVerification` and `CreateRangeFilter`, and both probably reach this parsing, so they should agree on the new form. A test should pin down that `2m` and `8 m` are accepted and filter exactly like `2` and `8`, and that `50cm`, `50mm` and `m` still fail verification.

@@ -123,8 +123,7 @@
                 }
                 else if (parameterPair.Key == "minRange")
                 {
-                    // With invariant culture and AllowThousands, "1,000.5" parses as 1000.5.
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedMinRange))
+                    if (!TryParseRange(parameterPair.Value, out var parsedMinRange))
                     {
                         return false;
                     }
@@ -134,7 +133,7 @@
                 }
                 else if (parameterPair.Key == "maxRange")
                 {
-                    if (!double.TryParse(parameterPair.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedMaxRange))
+                    if (!TryParseRange(parameterPair.Value, out var parsedMaxRange))
                     {
                         return false;
                     }
@@ -154,6 +153,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses one range bound in metres. A single trailing "m" is optional, so "8", "8m" and
+        /// "8 m" all give 8. Any other unit, such as "cm" or "mm", fails to parse.
+        /// </summary>
+        private static bool TryParseRange(string text, out double range)
+        {
+            string number = text.TrimEnd();
+            if (number.EndsWith("m", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // With invariant culture and AllowThousands, "1,000.5" parses as 1000.5.
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out range);
         }
 
         /// <summary>
